Numbers read back from the database become DBValue enums through a plain cast. A number that no member has passes silently, and the fault shows up later as a bare digit on screen or a fallthrough somewhere far from its cause.

Callers should have a checked way to turn a stored number into any of these enums. It should fail at once and say which enum, which number and what is allowed. Combined request flags must still be accepted. Special printer IDs stay out of it, since ordinary printer numbers are valid there. Existing casts and member numbers must keep working unchanged.

DBValue gives names to numbers that live outside the program. Its header says so indirectly: members number from 0 in declaration order, and moving one shifts every member after it. The same header says the class has no fields or methods, so it offers the vocabulary but no way to check that a number belongs to it.

That leaves a cast as the only route from a stored number to a name, and a C# cast to an enum does not validate. The supply view model, for instance, casts an id straight to DBValue.Ink and shows its ToString. A number with no member does not fail there; it is simply displayed as digits.

Priority makes a good small example, because it has just None, Priority and Interrupt, which number 0, 1 and 2. Today (DBValue.Priority)3 succeeds and yields a value whose ToString is "3". Any switch on it falls to its default branch, or does nothing if there is none. With the checked conversion, ToPriority(3) throws ArgumentOutOfRangeException, and its text starts with "Undefined value.(DBValue.Priority[3]) Defined: None=0, Priority=1, Interrupt=2". ToPriority(2) returns Interrupt, exactly as the cast does.

There is a quieter case too. The stored values are handled as long by many callers, while Priority has the default int underlying type. In the default unchecked context, casting 4294967297 to Priority drops the high bits and gives 1, which is the perfectly valid looking member Priority. So I do not want to cast first and call Enum.IsDefined afterwards, because by then the evidence is gone. I compare each member, widened to long, against the untouched number, and 4294967297 then matches nothing and is rejected.

The message matters as much as the throw. Some converters elsewhere already raise "Undefined value.(DBValue.Border[...", and the one for trimming layouts names Border as well, which is what happens when the enum name is typed by hand. I keep that recognisable opening but take the name from typeof(T).Name, so it cannot drift from the enum being converted. Listing the defined members with their numbers lets whoever reads the error compare it with the row directly, without counting declarations.

I choose ArgumentOutOfRangeException over a bare Exception because it carries the offending number in ActualValue and still gets caught by anything that catches Exception. Its Message property also appends the parameter name and the actual value after my text, so a test should look for the text I compose rather than demand equality with the whole message.

The obvious smaller design is one public generic method. I decide against it because it would accept any struct as its type argument, and it would accept SpecialPrinterID, which must not be checked this way. It would also have to work out at run time whether the type is a flags enum. A named method per enum is more text, but each one is a single line of body, the right rule is chosen where the method is written, and a wrong target does not compile. The generic part stays private.

SpecialPrinterID deserves its own thought. Its summary describes special printer IDs, and the order code compares a printer number with Indefiniteness and otherwise stores that number as it is. An ordinary printer number is therefore legitimate although it has no name in the enum. A checked conversion would reject good data, so I offer none and say why in a remark on the enum, otherwise the gap would look like an oversight and someone would fill it.

The two application request enums need a different rule. AppTrigger is meant to be combinable, as the comment above RequestUpdatePrinterState says, and the same goes for AppCommunication. Testing for equality with a single member would refuse legitimate combinations. For these I gather all defined bits into a mask and refuse only a number that has a bit outside it.

With AppTrigger the only request bit is 0x1. Today casting 3 gives a value that still answers true when tested for RequestUpdatePrinterState, and the stray 0x2 goes unnoticed. Under the new conversion 3 throws with "Undefined bits.(DBValue.AppTrigger[0x3]) Unknown: 0x2, defined: 0x1", while 1 and 0 are returned as before. Hexadecimal suits this message because the bits are declared that way. A negative number has high bits set and is refused too, and once the mask test has passed, Enum.ToObject has nothing to truncate.

A member called Undefined or Invalid is still a member, so a stored 0 in those enums converts without complaint. I leave that alone on purpose. Whether an unset setting is acceptable depends on the place that reads it, whereas a number without any name is wrong everywhere. Mixing the two questions would make the conversion reject rows that are merely not filled in.

Nothing existing changes its behaviour. No member is added, moved or renumbered, so casts in both directions compile and give what they give today, and the numbers in saved rows keep their meaning. The other side of that is that a caller gains the check only when it calls the conversion; the places that cast now still have to be moved over one at a time, each with a decision about how to present the failure. The parameter is long, so callers holding an int can pass it directly.

The header comment has to follow, since its claim that the class has no methods becomes false. I rewrite that part to state what the conversions do and which enum has none. The sentences on numbering stay, because they are still the main thing a person adding a member must know. The helpers read the members from the enum itself, so a new member is accepted and appears in the message with no second list to maintain.

Tests should pin down a few things: every member of each converted enum comes back from its own number; 3 for ToPriority throws, with the enum name, the number and all three members in the text; and 4294967297 throws instead of becoming Priority. For flags, RequestStart combined with Accepted must convert, and 3 for ToAppTrigger must throw and name 0x2. ImagePrintType merits a case for Disabled, because a negative member is easy to break if someone later swaps the comparison for a range check.

@@ -1,6 +1,8 @@
 /*
- * Holds only nested enums: print priority, print settings, printer and order statuses, and
- * inter-application requests. DBValue itself has no fields or methods. Unless a value is given
+ * Holds nested enums: print priority, print settings, printer and order statuses, and
+ * inter-application requests. The static To... methods convert a stored number to one of these
+ * enums and throw ArgumentOutOfRangeException when the number is not defined there, which a plain
+ * cast does not do. SpecialPrinterID has no such method, see its remarks. Unless a value is given
  * explicitly, members number from 0 in declaration order, so inserting or reordering a member
  * shifts the numbers of every member after it.
  */
@@ -17,6 +19,11 @@
             None,
             Priority,
             Interrupt,
+        }
+
+        /// <summary> Converts a stored number to Priority; throws if it is not defined. </summary>
+        public static Priority ToPriority(long value) {
+            return ToMember<Priority>(value);
         }
 
         /// <summary> プリント設定で決まる裏面印刷設定属性クラス </summary>
@@ -84,6 +91,41 @@
             JudgeAndOriginal
         }
 
+        /// <summary> Converts a stored number to BackPrint; throws if it is not defined. </summary>
+        public static BackPrint ToBackPrint(long value) {
+            return ToMember<BackPrint>(value);
+        }
+
+        /// <summary> Converts a stored number to PrintMethod; throws if it is not defined. </summary>
+        public static PrintMethod ToPrintMethod(long value) {
+            return ToMember<PrintMethod>(value);
+        }
+
+        /// <summary> Converts a stored number to Border; throws if it is not defined. </summary>
+        public static Border ToBorder(long value) {
+            return ToMember<Border>(value);
+        }
+
+        /// <summary> Converts a stored number to PrintQuality; throws if it is not defined. </summary>
+        public static PrintQuality ToPrintQuality(long value) {
+            return ToMember<PrintQuality>(value);
+        }
+
+        /// <summary> Converts a stored number to TrimmingLayout; throws if it is not defined. </summary>
+        public static TrimmingLayout ToTrimmingLayout(long value) {
+            return ToMember<TrimmingLayout>(value);
+        }
+
+        /// <summary> Converts a stored number to ImagePrintType; throws if it is not defined. </summary>
+        public static ImagePrintType ToImagePrintType(long value) {
+            return ToMember<ImagePrintType>(value);
+        }
+
+        /// <summary> Converts a stored number to MediaSaveType; throws if it is not defined. </summary>
+        public static MediaSaveType ToMediaSaveType(long value) {
+            return ToMember<MediaSaveType>(value);
+        }
+
         /// <summary> プリント設定で決まるインク残量判定方法属性クラス </summary>
         public enum Ink {
             /// <summary>
@@ -105,6 +147,16 @@
             After
         }
 
+        /// <summary> Converts a stored number to Ink; throws if it is not defined. </summary>
+        public static Ink ToInk(long value) {
+            return ToMember<Ink>(value);
+        }
+
+        /// <summary> Converts a stored number to MediaWritingStatus; throws if it is not defined. </summary>
+        public static MediaWritingStatus ToMediaWritingStatus(long value) {
+            return ToMember<MediaWritingStatus>(value);
+        }
+
         /// <summary> プリンターステータス属性クラス </summary>
         public enum PrinterStat {
             Undefined,
@@ -125,7 +177,21 @@
             PIC,
         }
 
+        /// <summary> Converts a stored number to PrinterStat; throws if it is not defined. </summary>
+        public static PrinterStat ToPrinterStat(long value) {
+            return ToMember<PrinterStat>(value);
+        }
+
+        /// <summary> Converts a stored number to PrinterType; throws if it is not defined. </summary>
+        public static PrinterType ToPrinterType(long value) {
+            return ToMember<PrinterType>(value);
+        }
+
         /// <summary> 特殊プリンターID属性クラス </summary>
+        /// <remarks>
+        /// Has no checked conversion: the ID of an ordinary printer is a valid number here although
+        /// no member is defined for it.
+        /// </remarks>
         public enum SpecialPrinterID : long {
             /// <summary> プリンターが未定の場合 </summary>
             Auto = -1,
@@ -183,6 +249,26 @@
             Information,
         }
 
+        /// <summary> Converts a stored number to PresetOrderType; throws if it is not defined. </summary>
+        public static PresetOrderType ToPresetOrderType(long value) {
+            return ToMember<PresetOrderType>(value);
+        }
+
+        /// <summary> Converts a stored number to ImageStat; throws if it is not defined. </summary>
+        public static ImageStat ToImageStat(long value) {
+            return ToMember<ImageStat>(value);
+        }
+
+        /// <summary> Converts a stored number to OrderStat; throws if it is not defined. </summary>
+        public static OrderStat ToOrderStat(long value) {
+            return ToMember<OrderStat>(value);
+        }
+
+        /// <summary> Converts a stored number to OrderSubStat; throws if it is not defined. </summary>
+        public static OrderSubStat ToOrderSubStat(long value) {
+            return ToMember<OrderSubStat>(value);
+        }
+
         /// <summary> アプリケーション間通信用ユーティリティID列挙クラス </summary>
         public enum AppUtilityID {
             Undefined,
@@ -217,5 +303,51 @@
             /// </summary>
             RequestUpdatePrinterState = 0x1,
         }
+
+        /// <summary> Converts a stored number to AppUtilityID; throws if it is not defined. </summary>
+        public static AppUtilityID ToAppUtilityID(long value) {
+            return ToMember<AppUtilityID>(value);
+        }
+
+        /// <summary> Converts a stored number to AppCommunication; throws if it has undefined bits. </summary>
+        public static AppCommunication ToAppCommunication(long value) {
+            return ToFlags<AppCommunication>(value);
+        }
+
+        /// <summary> Converts a stored number to AppTrigger; throws if it has undefined bits. </summary>
+        public static AppTrigger ToAppTrigger(long value) {
+            return ToFlags<AppTrigger>(value);
+        }
+
+        /// <summary>
+        /// Compares as long, so a number too large for the enum is rejected and not truncated.
+        /// </summary>
+        private static T ToMember<T>(long value) where T : struct {
+            T[] members = (T[])Enum.GetValues(typeof(T));
+            foreach (T member in members) {
+                if (Convert.ToInt64(member) == value) {
+                    return member;
+                }
+            }
+            string defined = string.Join(", ", Array.ConvertAll(members, m => string.Format("{0}={1}", m, Convert.ToInt64(m))));
+            throw new ArgumentOutOfRangeException("value", value,
+                string.Format("Undefined value.(DBValue.{0}[{1}]) Defined: {2}", typeof(T).Name, value, defined));
+        }
+
+        /// <summary>
+        /// Accepts any combination of the defined bits, including none.
+        /// </summary>
+        private static T ToFlags<T>(long value) where T : struct {
+            long defined = 0;
+            foreach (T member in Enum.GetValues(typeof(T))) {
+                defined |= Convert.ToInt64(member);
+            }
+            long unknown = value & ~defined;
+            if (unknown != 0) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("Undefined bits.(DBValue.{0}[0x{1:X}]) Unknown: 0x{2:X}, defined: 0x{3:X}", typeof(T).Name, value, unknown, defined));
+            }
+            return (T)Enum.ToObject(typeof(T), value);
+        }
     }
 }
